Direct lighting on Pro-family devices can go out malformed or half-applied. Each channel's color count travels in a single byte, but nothing stops a channel with more than 255 colors. The count wraps while every color is still written, so the device would misread the rest of the payload. Settings of the wrong type fail with a bare null-reference error. If one sensor pair in a batch fails, the earlier pairs are already sent and the device is marked as in direct mode. Reject payloads that cannot be encoded with a clear ArgumentException, and send nothing and leave the direct-mode state unchanged when any pair in the batch fails.

SetDirectLight works in two steps. It sets isInDirectNow to true first. Then it loops over the pairs, and for each pair it calls HandleDirectLight and passes the result straight to SendCommunicationData. Building and sending are mixed in one loop, and the flag is raised before either happens. If the third pair of a batch throws, the first two records have already gone to the device and IsInDirectNow reports direct mode. Only part of the requested lighting is applied. Nothing in this class clears the flag again except OnHardwareLed, which subclasses such as the Antigua and Kauai devices call when they handle hardware LED settings.

The encoding has its own weakness. HandleDirectLight sizes the buffer as numChannelOne * 3 + numChannelTwo * 3 + 12 and then calls HandleChannelDirectLight twice with a shared ref offset. That method writes (byte)(channel.Colors.Count) as the count and then loops over every color in the list. The count is cut to one byte, but the loop is not. Take 256 colors on channel one and a null channel two. The buffer is 256 * 3 + 12 = 780 bytes. Byte 8 holds (byte)256, which is 0. Byte 9 holds the mode, bytes 10 to 777 hold the colors, and bytes 778 and 779 hold channel two's zeros. A device that trusts the count probably sees an empty channel one and then takes the first color's red and green bytes as channel two's count and mode. The payload is well-formed in length and wrong in content, and nothing on our side notices.

The type check is also weak. settings.DirectLight as ProDeviceDirectLight gives null for any other settings type. The next line reads directLight.ChannelOne and throws a NullReferenceException, which says nothing about the actual mistake.

I want two guarantees. First, a batch is either fully encoded and then sent, or nothing is sent and the flag keeps its old value. Second, every payload that is sent matches the layout the device reads. I don't want a batch to fail halfway through sending. So SetDirectLight becomes two passes. The first pass builds a List<DeviceCommunicationData> from every pair. Only after that does it set isInDirectNow to true and send the records in the same order as before. Any exception from encoding, including one from RgbColor.ConvertFromStringFormat on a bad color string, now happens before any I/O.

I also looked at keeping one loop and catching the exception to clear the flag again. That only fixes the flag. Records that were already sent stay on the device, so it does not undo anything. Building first is the only option that keeps the device and the flag in agreement, and the cost is holding a batch's records in memory for a moment.

For a channel with too many colors I thought about three options: clamping the list to 255 colors, splitting it across several records, or rejecting it. Splitting would change the record layout the device expects, and I don't want to invent protocol behaviour. Clamping would quietly drop lights the caller asked for. Rejecting with an ArgumentException that names the channel, the count it has and the limit it exceeds is honest. Combined with the two-pass send, it also leaves the device untouched. The limit is byte.MaxValue, because 255 is the largest value the count byte can hold.

To make the check easy to place, I replace the ref-based HandleChannelDirectLight with a method that encodes one channel into its own block and returns it. That method checks the count, allocates two header bytes plus three bytes per color, writes the count and the mode, and then writes the colors. HandleDirectLight then allocates the 8-byte header plus both block lengths, copies the Valid bytes at offset 0, the channel-one block right after the header, and the channel-two block after that. Channel one still comes first. The shared offset goes away, and with it the risk that the buffer size and the bytes written drift apart, because each block's length now comes from the same count that fills it.

The magic numbers become named constants: 8 for the header, 2 for the channel header, 3 bytes per color, and the per-channel maximum. The old size formula had the 12 fixed bytes folded into one literal that needed a comment to explain. The header copy keeps its length of 8, only now as the constant, so the Valid bytes land exactly where they did before.

If the settings are not a ProDeviceDirectLight, HandleDirectLight now throws an ArgumentException saying that Pro devices expect ProDeviceDirectLight settings. Subclasses can override DirectLightType. Any type derived from ProDeviceDirectLight still passes the as check, so that override path is unaffected.

The wire format for every payload that is valid today stays byte for byte the same. For three colors on channel one and a null channel two, the current code gives 9 + 0 + 12 = 21 bytes. The new code gives an 11-byte block for channel one (2 + 9) and a 2-byte block for channel two, plus the 8-byte header, which is also 21. Header is at 0 to 7, the count 3 at 8, the mode at 9, colors at 10 to 18, and 0 and 0 at 19 and 20. A null channel still encodes as two zero bytes. The mode byte still comes from GetLedStripMode with the same (byte)(int) cast. A channel with exactly 255 colors is still accepted and encoded as before.

A few edge cases. An empty list still sets isInDirectNow to true and sends nothing, just as the current loop does, so I keep that. A null list failed on the foreach after the flag had been set. Now it fails on directLights.Count before the flag is touched, with the same exception type. A channel whose Colors list is null still throws when Colors.Count is read, just as it does today, only now it happens before sending.

The file header comment describes SetDirectLight and says the two channel blocks are written in turn through a shared offset. That will no longer be true, so I rewrite it. It should say that every record is built before the flag is set and anything is sent, that each channel is encoded into its own block and copied behind the header, and that channels whose count does not fit in a byte are rejected. The worked 21-byte example moves next to the new assembly code and keeps its numbers.

Tests should pin down several things. The 21-byte layout for the three-color example should come out byte for byte, and a null channel should give exactly two zero bytes. A channel with 255 colors should still encode, to 2 + 765 bytes. A channel with 256 colors should throw an ArgumentException whose message names the channel and the count. When the first pair of a batch is valid and the second is not, nothing should be sent and IsInDirectNow should keep its prior value. Settings of a type other than ProDeviceDirectLight should throw an ArgumentException instead of a NullReferenceException.

Callers will notice only the new failures. Inputs that used to produce a corrupt payload, or crash partway through a batch, now fail up front with an ArgumentException, and the device and the flag stay as they were. Everything that works today sends the same records in the same order to the same instance.

@@ -1,11 +1,13 @@
 /*
  * Pro-family devices answer LED settings, direct lighting, external temperature and firmware
  * update requests with command records addressed by ProDevicePathTokenParser tokens.
- * SetDirectLight turns on the direct-mode flag and sends one record per sensor pair, and
- * OnHardwareLed turns it off. The direct-light payload holds an 8-byte header followed by two
- * channel blocks that HandleChannelDirectLight writes in turn through a shared offset. LED
- * settings are sent to the instance from GetLedDeviceInstance, which subclasses can change; all
- * other records go to GetDeviceInstance.
+ * SetDirectLight first builds one record per sensor pair and only then turns on the direct-mode
+ * flag and sends them, so a pair that cannot be encoded leaves the device and the flag as they
+ * were; OnHardwareLed turns the flag off. The direct-light payload holds an 8-byte header followed
+ * by two channel blocks, each encoded on its own by EncodeChannelDirectLight and copied behind the
+ * header in order. A channel whose color count does not fit in its one-byte count is rejected.
+ * LED settings are sent to the instance from GetLedDeviceInstance, which subclasses can change;
+ * all other records go to GetDeviceInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         /// </summary>
         private bool isInDirectNow;
 
+        /// <summary>
+        /// Size of the header that opens every direct-light payload; it holds the Valid value.
+        /// </summary>
+        private const int DirectLightHeaderLength = 8;
+
+        /// <summary>
+        /// Each direct-light channel block starts with a count byte and a strip mode byte.
+        /// </summary>
+        private const int DirectLightChannelHeaderLength = 2;
+
+        /// <summary>
+        /// Each direct-light color is sent as red, green and blue bytes.
+        /// </summary>
+        private const int DirectLightBytesPerColor = 3;
+
+        /// <summary>
+        /// The color count of a channel is sent in one byte, so no channel may hold more colors.
+        /// </summary>
+        private const int MaxDirectLightColorsPerChannel = byte.MaxValue;
+
         #endregion
 
         #region Constructor
@@ -108,11 +130,20 @@
 
         public void SetDirectLight(List<SensorDirectLightPair> directLights)
         {
+            // Every record is built before anything is sent, so a pair that cannot be encoded
+            // leaves both the device and the direct-mode flag as they were.
+            var records = new List<DeviceCommunicationData>(directLights.Count);
+
+            foreach (SensorDirectLightPair directLigthtPair in directLights)
+            {
+                records.Add(HandleDirectLight(directLigthtPair));
+            }
+
             isInDirectNow = true;
 
-            foreach (SensorDirectLightPair directLigthtPair in directLights)
-            {
-                SendCommunicationData(HandleDirectLight(directLigthtPair));
+            foreach (DeviceCommunicationData record in records)
+            {
+                SendCommunicationData(record);
             }
         }
 
@@ -200,44 +231,68 @@
         {
             var directLight = settings.DirectLight as ProDeviceDirectLight;
 
-            int offset = 0;
-            int numChannelOne = directLight.ChannelOne != null ? directLight.ChannelOne.Colors.Count : 0;
-            int numChannelTwo = directLight.ChannelTwo != null ? directLight.ChannelTwo.Colors.Count : 0;
-            // The 12 fixed bytes are the 8-byte header plus 2 bytes (count and mode) for each of
-            // the two channels, and each color adds 3. For example, three colors on channel one
-            // and a null channel two give 9 + 0 + 12 = 21 bytes: header 0 to 7, count at 8, mode
-            // at 9, colors 10 to 18, then 0 and 0 at 19 and 20.
-            var data = new byte[numChannelOne * 3 + numChannelTwo * 3 + 12];
-
-            Buffer.BlockCopy(BitConverter.GetBytes(settings.Valid), 0, data, 0, 8);
-            offset += 8;
-
-            // Channel one must be written first, because the device reads the blocks in offset
-            // order.
-            HandleChannelDirectLight(directLight.ChannelOne, ref data, ref offset);
-            HandleChannelDirectLight(directLight.ChannelTwo, ref data, ref offset);
+            if (directLight == null)
+            {
+                throw new ArgumentException("BaseProDevice SetDirectLight expects ProDeviceDirectLight settings");
+            }
+
+            // Both channel blocks are encoded before the payload is assembled, so a channel that
+            // cannot be sent stops the record here. For example, three colors on channel one and
+            // a null channel two give blocks of 11 and 2 bytes, and with the 8-byte header the
+            // payload is 21 bytes: header 0 to 7, count at 8, mode at 9, colors 10 to 18, then 0
+            // and 0 at 19 and 20.
+            byte[] channelOne = EncodeChannelDirectLight(directLight.ChannelOne, "one");
+            byte[] channelTwo = EncodeChannelDirectLight(directLight.ChannelTwo, "two");
+            var data = new byte[DirectLightHeaderLength + channelOne.Length + channelTwo.Length];
+
+            Buffer.BlockCopy(BitConverter.GetBytes(settings.Valid), 0, data, 0, DirectLightHeaderLength);
+
+            // Channel one must come first, because the device reads the blocks in offset order.
+            Buffer.BlockCopy(channelOne, 0, data, DirectLightHeaderLength, channelOne.Length);
+            Buffer.BlockCopy(channelTwo, 0, data, DirectLightHeaderLength + channelOne.Length, channelTwo.Length);
 
             return new DeviceCommunicationData(GetDeviceInstance(),
                 ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.DirectLight), data);
         }
 
         /// <summary>
-        /// Writes the color count (kept in one byte) and the strip mode, then 3 bytes per color,
-        /// and moves the offset past them. A null channel writes two zero bytes and no colors.
-        /// </summary>
-        private void HandleChannelDirectLight(ProDeviceDirectLightChannel channel, ref byte[] data, ref int offset)
-        {
-            data[offset++] = (byte)(channel != null ? channel.Colors.Count : 0);
-            data[offset++] = (byte)(channel != null ? (int)GetLedStripMode(channel.ChannelType) : 0);
-
-            for (int i = 0; channel != null && i < channel.Colors.Count; i++)
+        /// Encodes one channel block: the color count (kept in one byte) and the strip mode, then
+        /// 3 bytes per color. A null channel gives two zero bytes and no colors. A channel with
+        /// more colors than its one-byte count can hold is rejected instead of being sent with a
+        /// wrapped count.
+        /// </summary>
+        private byte[] EncodeChannelDirectLight(ProDeviceDirectLightChannel channel, string channelName)
+        {
+            if (channel == null)
+            {
+                return new byte[DirectLightChannelHeaderLength];
+            }
+
+            int count = channel.Colors.Count;
+
+            if (count > MaxDirectLightColorsPerChannel)
+            {
+                throw new ArgumentException(string.Format(
+                    "BaseProDevice direct light channel {0} has {1} colors, but at most {2} can be sent",
+                    channelName, count, MaxDirectLightColorsPerChannel));
+            }
+
+            var block = new byte[DirectLightChannelHeaderLength + count * DirectLightBytesPerColor];
+            int offset = 0;
+
+            block[offset++] = (byte)count;
+            block[offset++] = (byte)(int)GetLedStripMode(channel.ChannelType);
+
+            for (int i = 0; i < count; i++)
             {
                 var color = RgbColor.ConvertFromStringFormat(channel.Colors[i]);
 
-                data[offset++] = color.Red;
-                data[offset++] = color.Green;
-                data[offset++] = color.Blue;
-            }
+                block[offset++] = color.Red;
+                block[offset++] = color.Green;
+                block[offset++] = color.Blue;
+            }
+
+            return block;
         }
 
         /// <summary>
